The field description can only say how many cells are needed at the minimum scale, the worst case. When the view is zoomed in, far fewer cells cover the screen, yet a caller gets no smaller figure without redoing the margin arithmetic itself. Let callers ask for the visible area and the grid size at a scale of their choosing, never exceeding the existing maximum. Existing results must stay as they are.

Everything FieldDimension reports about the grid is tied to the minimum scale. The largest visible area is the screen size divided by that scale, and MaxDimension turns it into columns and rows. That suits sizing something once for the worst case, but it says nothing about the scale in use at the moment. A caller that wants the smaller figure has to know that columns get three extra cells, that rows are counted twice per screen height with four extra, and that both are rounded up. That knowledge belongs here.

The worked example in the comment shows the gap. With an 800x600 screen, 64x32 cells and a minimum scale of 0.5, the area is 1600x1200 and the grid is 28 by 79, or 2212 cells. At scale 1 the screen shows only 800x600. Columns come to 12.5+2+1 = 15.5, so 16, and rows to 18.75*2+4 = 41.5, so 42, which makes 672 cells. Today the only answer on offer is 2212; the new GetVisibleDimension(1) gives 16 by 42.

I want the cell arithmetic to stay in one place. GetDimension already takes an area as its argument, so all it needs is a different area. GetVisibleScreenSize supplies that, and it is public because the area at a scale is useful on its own, just as the maximum area is. The alternative is to have callers build a second FieldDimension with the current scale passed as the minimum. That works numerically, but it misstates what the value means, compares unequal to the real one and builds another ConvertMatrix for nothing. Methods fit better than properties because the scale is an argument. It is not stored, so equality and hashing still rest on the three constructor inputs.

The edge case that matters is a scale below the minimum. Dividing by 0.25 in the example would give 3200x2400 and a grid larger than the maximum, which could overrun anything a caller has sized from MaxDimension. I treat such a scale as the minimum, so 0.25 gives 28 by 79 again. With a positive minimum, the same rule keeps zero and negative scales away from the division. I prefer this to throwing, since a zoom animation could plausibly dip slightly under its limit for a moment. There is no upper bound: at scale 2 the area is 400x300 and the grid 10 by 23, and the margin cells remain however far the view is zoomed in.

The header comment says that everything follows from the constructor inputs, which stops being quite true once a method accepts a scale, so it needs rewording. Tests should pin 16 by 42 at scale 1, equality with MaxDimension at exactly the minimum scale, and the same result at 0.25 and at zero.

@@ -1,10 +1,11 @@
 /*
- * Describes the grid of cells needed to cover a screen at its minimum scale, and everything in it
- * follows from three constructor inputs: cell size, screen size and minimum scale. The constructor
- * finds the largest visible area by dividing the screen size by the minimum scale, and builds a
+ * Describes the grid of cells needed to cover a screen, and everything it stores follows from
+ * three constructor inputs: cell size, screen size and minimum scale. The constructor finds the
+ * largest visible area by dividing the screen size by the minimum scale, and builds a
  * ConvertMatrix from the cell size. MaxDimension turns that area into columns and rows, with
- * margin cells added. Equality and hashing use only the three inputs, because every other member
- * is derived from them.
+ * margin cells added. GetVisibleScreenSize and GetVisibleDimension answer the same questions for
+ * a scale given by the caller. Equality and hashing use only the three inputs, because every
+ * other stored value is derived from them.
  */
 using System;
 using WelneLio;
@@ -65,6 +66,25 @@
 			return new Size((int) Math.Ceiling(columns), (int) Math.Ceiling(rows));
 		}
 
+		/// <summary>
+		/// Area visible at the given scale. A scale below MinScale counts as MinScale.
+		/// </summary>
+		public Vector GetVisibleScreenSize(float scale)
+		{
+			// Without this limit the area could outgrow MaxScreenSize.
+			var limitedScale = Math.Max(scale, MinScale);
+			return (1 / limitedScale * ScreenSize);
+		}
+
+		/// <summary>
+		/// Columns and rows needed at the given scale, margin cells included. An 800x600 screen
+		/// with 64x32 cells needs 16x42 at scale 1.
+		/// </summary>
+		public Size GetVisibleDimension(float scale)
+		{
+			return GetDimension(GetVisibleScreenSize(scale));
+		}
+
 		#region IEquatable<FieldDimension>
 		
 		public bool Equals(FieldDimension other)
